A theme color slot such as a:dk2 or a:accent1 only receives a color when it holds an a:srgbClr or a:sysClr child. The format also allows a:scrgbClr (linear red, green and blue) and a:hslClr (hue, saturation, luminance), and a slot written that way ends up with no color in the theme. Both should be stored under their slot as the equivalent ordinary RGB color, with percentages accepted as "50000" or "50%" and clamped to 0–100%. A slot with a missing or unreadable component should stay unset, as now. Preset color names are out of scope.

The gap is in the table of children that a color slot accepts. colorMap has exactly two entries, a:srgbClr and a:sysClr, each paired with its own control. DrawingML lets a slot in a:clrScheme hold other color models too, and two of those are purely numeric: a:scrgbClr with r, g and b, and a:hslClr with hue, sat and lum. Nothing is registered for either name, so no control in this parser turns such a child into a color for the slot.

The slot itself is already handled well. colorControl records its own element name through setColorScheme, so by the time a color child opens the parser knows whether it is inside a:dk2 or a:accent1, and colorSchemeOf hands that name back. What is missing is only the step from the numeric attributes to a color. That keeps the work local: two more entries in colorMap, two more controls, and some arithmetic they can share.

The theme's addColorToTheme takes a slot name and an RgbColor, and RgbColor can be built from a "0x" string with six hex digits. I want the new forms to arrive in exactly that shape, so whatever later reads the theme should not need to know which element a color came from. It probably treats every stored color alike, and keeping the representation the same avoids having to find out. The alternative of teaching the theme a new color type would spread a parsing concern well beyond this parser.

For a:scrgbClr the tempting shortcut is to multiply each percentage by 255. That is wrong, because these components are linear light while a hex RGB value is gamma encoded. Fifty percent linear would come out as 80 in hex, noticeably darker than the color the document asks for. So each component goes through the standard sRGB transfer function: a straight segment up to 0.0031308 and the 2.4 power curve above it. The endpoints stay fixed, with 0 giving 00 and 100 percent giving FF.

Take a:dk2 containing a:scrgbClr with r, g and b all "50000". Under the present lines colorMap has no entry for that name, so no color is filed under a:dk2. Under the new lines each component reads as 0.5, the curve gives about 0.7354, and 255 times that is about 187.5, just over the half, so it rounds to 188. The theme receives a color built from "0xBCBCBC" under a:dk2. Writing the components as "50%" gives the same string.

For a:hslClr no gamma step belongs, since hue, saturation and luminance describe the encoded color directly. Hue is an integer in 60000ths of a degree, so 30 degrees is 1800000 units. Measuring hue in those 30 degree steps makes the usual closed formula for hue to RGB work with one small function, called with offsets 0, 8 and 4 for red, green and blue. I prefer that to a six-way branch on the hue sector, which is longer and easier to get wrong at the borders.

As a check, a:accent1 with hue "14400000", sat "100000" and lum "50000" is 240 degrees, or 8 steps. Red lands on step 8 and comes out as 0, green wraps from 16 to 4 and is also 0, and blue wraps from 12 to 0 and is 1. The stored string is "0x0000FF", pure blue, where today the slot gets nothing. Wrapping uses a floor rather than the remainder operator, so a hue of 21600000 equals 0 and a negative hue also lands inside the circle.

Percentages have two spellings in the format: a plain integer in thousandths of a percent, and a number followed by a percent sign. Accepting only the first would leave the same gap open for files that use the second, and telling them apart takes one check on the last character. Values outside 0 to 100 percent are legal for linear RGB in principle, but two hex digits cannot hold them. I clamp to the range, so "120000" behaves as "100000" and a negative value as 0.

Unreadable input needs a decision. A theme with a broken a:scrgbClr has no control to trip over today, and I do not want this feature to turn such a file into a failed parse. So a missing or non-numeric attribute leaves the slot without a color, as it is now. Throwing a TemplateParseException would be defensible for a brand new format, but here it would take away something that probably works for existing documents.

To carry that outcome without a check at every step, the number reader returns NaN when it cannot read a value. Every later operation, including Math.Min, Math.Max and Math.Pow, passes NaN along, and the one place that stores the color tests the sum of the three components before doing anything. A single bad attribute therefore suppresses the whole color, never just one channel. Half a color would be worse than none, because it would look intentional.

Parsing uses the invariant culture explicitly. A percentage may contain a decimal point, and on a machine whose culture uses a comma the default parse would read "12.5%" differently or refuse it. The allowed styles are only a leading sign and a decimal point, so group separators and exponents are rejected and fall into the unreadable case. This and the culture-invariant formatting of the hex digits are the only reasons for the additional System.Globalization import; the rounding and power functions come from the System namespace that is already in use.

I leave a:prstClr alone. It carries a color name instead of numbers, so supporting it means a long name table, which is a different kind of change with its own review questions. The comments do need care, though: the one above the slot registrations and the summary on colorControl both say the child that follows is srgbClr or sysClr. That stops being true once two more children are accepted, so both should speak of the color child in general.

Compatibility looks safe. The zip parser constructs this class with itself, a theme, a document and a process report, then iterates getThemes(); neither the constructor nor that method changes. The entries for a:srgbClr and a:sysClr stay as they are, so slots that already resolve keep resolving through the same controls. The visible difference is limited to slots that use the two new forms, which start to carry a color.

Tests should pin the values above: the mid gray from linear components giving BCBCBC in both percentage spellings, and the blue from hue 240 degrees. I would add hue 21600000 matching hue 0, a linear component above 100 percent giving FF, and a slot with one missing or garbled attribute ending up unset without an exception. Running one case under a comma-decimal culture guards the parsing choice. A theme that mixes all four forms across its slots would confirm that each color is filed under the right name.

@@ -9,6 +9,7 @@
  * any element event, because it pushes the root entry.
  */
 using System;
+using System.Globalization;
 
 using net.obteren.env;
 using net.obteren.env.xml;
@@ -69,7 +70,7 @@
       minorFontMap.put("a:font", new minorFont_fontControl());
       
       // Every color slot uses the same colorControl, which records the slot's element name (for
-      // example "a:dk2") as the current scheme name for the srgbClr or sysClr child that follows.
+      // example "a:dk2") as the current scheme name for the color child that follows.
       clrSchemeMap.put("a:accent1", new colorControl());
       clrSchemeMap.put("a:accent2", new colorControl());
       clrSchemeMap.put("a:accent3", new colorControl());
@@ -85,6 +86,8 @@
       
       colorMap.put("a:srgbClr", new srgbClrControl());
       colorMap.put("a:sysClr", new sysClrControl());
+      colorMap.put("a:scrgbClr", new scrgbClrControl());
+      colorMap.put("a:hslClr", new hslClrControl());
       
       fmtSchemeMap.put("a:fillStyleLst", new fillStyleLstControl());
       fmtSchemeMap.put("a:lnStyleLst", new lnStyleLstControl());
@@ -450,6 +453,66 @@
       return a.colorSchemeOn;
     }
 
+    /// <summary>
+    /// Reads a numeric color attribute. A missing or unreadable value gives NaN, which carries
+    /// through the color arithmetic until addComponentColor tests for it.
+    /// </summary>
+    internal static double parseNumber(string a)
+    {
+      double b;
+      if (!double.TryParse(a, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out b))
+        return double.NaN;
+      return b;
+    }
+
+    /// <summary>
+    /// Reads a percentage as a fraction clamped to 0..1; "50000" (thousandths of a percent) and
+    /// "50%" both give 0.5.
+    /// </summary>
+    internal static double parseFraction(string a)
+    {
+      bool percent = a != null && a.EndsWith("%", StringComparison.Ordinal);
+      double b = percent ? parseNumber(a.Substring(0, a.Length - 1)) / 100.0 : parseNumber(a) / 100000.0;
+      return Math.Max(0.0, Math.Min(1.0, b));
+    }
+
+    /// <summary>
+    /// Converts a linear light component to the gamma encoded value that a hex color uses.
+    /// </summary>
+    internal static double linearToSrgb(double a)
+    {
+      return a <= 0.0031308 ? 12.92 * a : 1.055 * Math.Pow(a, 1.0 / 2.4) - 0.055;
+    }
+
+    /// <summary>
+    /// One RGB component of an HSL color. The hue is in 60000ths of a degree; the offset, in steps
+    /// of 30 degrees, is 0 for red, 8 for green and 4 for blue.
+    /// </summary>
+    internal static double hslComponent(double hue, double sat, double lum, double offset)
+    {
+      double k = offset + hue / 1800000.0;
+      // Wraps into 0..12, also for a negative hue.
+      k -= 12.0 * Math.Floor(k / 12.0);
+      return lum - sat * Math.Min(lum, 1.0 - lum) * Math.Max(-1.0, Math.Min(Math.Min(k - 3.0, 9.0 - k), 1.0));
+    }
+
+    private static string toHexByte(double a)
+    {
+      return ((int)(a * 255.0 + 0.5)).ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Files a color given as fractions under the current color slot; if any component is NaN the
+    /// slot is left unset.
+    /// </summary>
+    internal static void addComponentColor(OfficeMLParseTheme a, double red, double green, double blue)
+    {
+      if (double.IsNaN(red + green + blue))
+        return;
+      string hex = "0x" + toHexByte(red) + toHexByte(green) + toHexByte(blue);
+      a.getTheme().addColorToTheme(colorSchemeOf(a), new net.obteren.document.RgbColor(hex));
+    }
+
     internal static java.util.Map getFmtSchemeMap()
     {
       return fmtSchemeMap;
@@ -693,8 +756,7 @@
     internal class colorControl : ThemeMLControl {
       /// <summary>
       /// Here b is this element's own name, such as "a:accent1". It stays in colorSchemeOn until
-      /// the next color slot opens, and the following srgbClr or sysClr child files its color under
-      /// it.
+      /// the next color slot opens, and the color child that follows files its color under it.
       /// </summary>
       internal override void startElement(OfficeMLParseTheme a, string b, OfficeMLParserBase.OfficeMLAttributes c) {
         OfficeMLParseTheme.setColorScheme(a, b);
@@ -723,6 +785,35 @@
         net.obteren.document.RgbColor rgbColor = new net.obteren.document.RgbColor(new java.lang.StringBuilder().append("0x").append(afV).toString());
         string afV2 = c.getValue("val");
         a.getTheme().addSysColorToTheme(OfficeMLParseTheme.colorSchemeOf(a), afV2, rgbColor);
+      }
+    }
+    
+    // <a:scrgbClr r="50000" g="50000" b="50000"/>
+    internal class scrgbClrControl : ThemeMLControl {
+      /// <summary>
+      /// The components are linear light, so the example above is stored as "0xBCBCBC".
+      /// </summary>
+      internal override void startElement(OfficeMLParseTheme a, string b, OfficeMLParserBase.OfficeMLAttributes c) {
+        double red = OfficeMLParseTheme.linearToSrgb(OfficeMLParseTheme.parseFraction(c.getValue("r")));
+        double green = OfficeMLParseTheme.linearToSrgb(OfficeMLParseTheme.parseFraction(c.getValue("g")));
+        double blue = OfficeMLParseTheme.linearToSrgb(OfficeMLParseTheme.parseFraction(c.getValue("b")));
+        OfficeMLParseTheme.addComponentColor(a, red, green, blue);
+      }
+    }
+    
+    // <a:hslClr hue="14400000" sat="100000" lum="50000"/>
+    internal class hslClrControl : ThemeMLControl {
+      /// <summary>
+      /// The example above has a hue of 240 degrees and is stored as "0x0000FF".
+      /// </summary>
+      internal override void startElement(OfficeMLParseTheme a, string b, OfficeMLParserBase.OfficeMLAttributes c) {
+        double hue = OfficeMLParseTheme.parseNumber(c.getValue("hue"));
+        double sat = OfficeMLParseTheme.parseFraction(c.getValue("sat"));
+        double lum = OfficeMLParseTheme.parseFraction(c.getValue("lum"));
+        OfficeMLParseTheme.addComponentColor(a,
+            OfficeMLParseTheme.hslComponent(hue, sat, lum, 0.0),
+            OfficeMLParseTheme.hslComponent(hue, sat, lum, 8.0),
+            OfficeMLParseTheme.hslComponent(hue, sat, lum, 4.0));
       }
     }
 
